Source classification misses common spellings and misreads unrelated words. Inputs called "Line-In", "LineIn", "TV ARC" or "ARC Input", or a URL carrying "line%20in", match nothing, so their transport comes out as Unknown. Meanwhile "Search" counts as HDMI because it contains "EARC", and "Nashville" counts as network because it contains "NAS".

Please recognise these names whether their words are joined by spaces, hyphens, underscores, plus signs or percent-encoding. Short names such as eARC, RCA, AUX, NAS and the line-in phrases should count only as words of their own, with a trailing number still allowed, so users see the right transport.

ClassifySource upper-cases each candidate and then looks for fixed fragments with an ordinal Contains. That has two opposite weaknesses. A phrase with a space in it, such as "LINE IN", only matches that exact spelling, so a hyphen or an escaped space defeats it. A very short fragment, such as "EARC" or "NAS", matches anywhere, including the middle of a longer word that has nothing to do with an input.

Take "Line-In". Today it becomes "LINE-IN", which contains none of the HDMI, optical or analog fragments, no "USB" and none of the network keywords, so on its own it gives Unknown. With the new lines it is split at the hyphen and joined again as "LINE IN", which stands alone as a phrase in the analog list, and the result is Analog. "line%20in" takes the same route once it is unescaped.

Now take "Search". Today it becomes "SEARCH", and the very first check finds "EARC" inside it, so it is reported as Hdmi. The order makes this worse: HDMI is tried first, and the first candidate that matches decides, so a better later candidate never gets a say. With the new lines "EARC" is found at index 1 but has an "S" before it, so it is refused. If nothing else matches, the loop moves on. A path like "/library/search" then reaches "LIBRARY" and becomes Network instead of Hdmi.

The two halves belong together. Accepting more spellings means looking for more short phrases, and doing that with plain substrings would spread the false hits. "TV ARC" is the clearest case: "ARC" sits inside "SEARCH", "MARCH" and "ARCHIVE", so it cannot go into the substring list. The line-in phrase has the same trouble, because "Online Internet Radio" contains "LINE IN" today and is called Analog before the network keywords are ever reached.

I keep two ways of matching. Long, distinctive names such as "HDMI", "DISPLAYPORT", "OPTICAL" and "PHONO" stay substrings, because run-together names may contain them and they rarely appear by accident. The short or ambiguous ones move into word lists per transport and need a clean boundary. Making every keyword a whole word would be more uniform, but it would lose compounds that match today for no gain.

The boundary rule is that no letter touches the word on either side. Digits are deliberately allowed, because numbered inputs are ordinary: "AUX2" is Analog today and has to stay so. A regular expression with a standard word boundary would treat the digit as part of the word and drop that case. A small IndexOf loop says exactly what I mean, and it continues past a bad hit, so "Search eARC" is still recognised by its second occurrence.

Unescaping is not only there for the escaped space. Once boundaries matter, escapes can get in the way: "%2Faux" matches today as a substring, yet in the raw text the character before "AUX" is the "F" of the escape, which is a letter. Unescaping first turns it into "/AUX" and the match holds. I unescape once. Text escaped twice, such as "%252Faux", still has that "F" in front afterwards and would stop matching; I accept that as unlikely and don't want a loop that decodes until nothing changes.

Splitting on space, hyphen, underscore and plus, with empty parts removed, gives one space between words however many separators there were. None of the keywords contains a hyphen, underscore or plus, so no existing substring match is broken by it. The slash stays out of the set on purpose, because "S/PDIF" is itself a keyword. As a side benefit the substring keywords with spaces gain the same tolerance, so "net-radio" now reaches "NET RADIO" and gives Network.

Some spellings have to be written out because the stricter rule would otherwise lose them. "Auxiliary" matches through "AUX" today, so it becomes a substring keyword in its own right. "Line Input" matches through "LINE IN" today, so the full phrase joins the word list, along with the run-together "LINEIN", "LINEINPUT" and "AUXIN". What does drop out is an acronym glued to other letters, such as "MyNAS". That is the price of no longer treating "Nashville" as a network share.

I don't add a bare "ARC", even as a whole word. The second part of the problem is precisely text that isn't an input name, and "Joan of Arc" is a perfectly good title that would turn into HDMI. "TV ARC" and "ARC INPUT" cover the names an input would plausibly carry, and "HDMI ARC" already matches through "HDMI". A source named only "ARC" therefore keeps falling through to whatever the next candidate says.

The order of the groups and of the candidates doesn't change. "COAX" is still Optical and "HDMI ARC" still Hdmi. Results do shift where a name previously matched nothing and a later candidate decided: a name of "TV ARC" followed by a URL containing "spdif" gives Optical today and gives Hdmi afterwards. I think that is right, since the name is the more specific statement and the method already gives earlier candidates priority.

For callers the signature stays the same. The now-playing capability passes media.ServiceName alone, so it has no second candidate to fall back on and feels a wrong or missing match most directly. CleanPlayUrl isn't touched, so the value the input-selection capability takes from it stays as it is. The comment on the network keywords uses "NAS" as its substring example, which would become false, so it needs a different example, and the summary of ClassifySource should mention the accepted spellings.

Tests should pin both directions. "Line-In", "line_in", "line%20in", "LineIn", "Line Input", "AUX2", "Auxiliary" and "%2Faux" should all give Analog; "TV ARC", "ARC Input" and "eARC" should give Hdmi; "NAS" and "net-radio" should give Network. On the other side, "Search", "Nashville" and "Joan of Arc" should give Unknown when passed alone, and "Online Internet Radio" should give Network. One case with two candidates, "Search" followed by "USB", should give Usb, which shows that a refused word lets the next candidate decide. A candidate of only separators, such as "--", should simply match nothing.

@@ -12,8 +12,9 @@
    internal static class AmpSourceHelper
    {
       /// <summary>
-      /// These are checked last in ClassifySource as plain substrings of upper-cased text, so any
-      /// text containing one of them, for example "NAS", counts as network.
+      /// These are checked last in ClassifySource as plain substrings of the normalized text, so any
+      /// text containing one of them, for example "SERVER", counts as network. Names that are too
+      /// short for that are in <see cref="NetworkSourceWords"/>.
       /// </summary>
       private static readonly string[] NetworkSourceKeywords =
       [
@@ -22,8 +23,34 @@
             "INTERNET", "STREAM", "CONNECT", "ROON",
             "TUNEIN", "NET RADIO", "RADIO PARADISE",
             "IHEARTRADIO", "PANDORA", "RHAPSODY",
-            "SIRIUSXM", "NAPSTER", "LIBRARY", "SERVER", "NAS"
+            "SIRIUSXM", "NAPSTER", "LIBRARY", "SERVER"
       ];
+
+      // The word lists below hold short names and phrases that also turn up inside unrelated words,
+      // such as "EARC" in "SEARCH" or "NAS" in "NASHVILLE". They count only when no letter touches
+      // them on either side. Digits may touch them, so "AUX2" still counts.
+
+      /// <summary>
+      /// A bare "ARC" is left out on purpose, because it is also an ordinary word in titles.
+      /// </summary>
+      private static readonly string[] HdmiSourceWords =
+      [
+         "EARC", "TV ARC", "ARC INPUT"
+      ];
+
+      private static readonly string[] AnalogSourceWords =
+      [
+         "RCA", "AUX", "AUXIN",
+         "LINE IN", "LINE INPUT", "LINEIN", "LINEINPUT"
+      ];
+
+      private static readonly string[] NetworkSourceWords =
+      [
+         "NAS"
+      ];
+
+      // '/' is not a separator here, because the keyword "S/PDIF" contains it.
+      private static readonly char[] WordSeparators = [' ', '-', '_', '+'];
 
       public static AmpSource From(Blu4Net.InputSourceItem inputSourceItem)
       {
@@ -55,6 +82,9 @@
       /// result. Within one candidate the groups are tried as HDMI, optical, analog, USB, then
       /// network. For example, "COAX" gives Optical, and "HDMI ARC" gives Hdmi even though later
       /// groups are also tried. If no candidate matches, the result is Unknown.
+      /// Words may be joined by spaces, hyphens, underscores, plus signs or percent-encoding, so
+      /// "Line-In" and "line%20in" both give Analog. Short names count only as separate words, so
+      /// "Search" is not taken for eARC.
       /// </summary>
       internal static global::ValsaNia.Contracts.Features.AudioComponents.AudioSourceTransport ClassifySource(params string?[] candidates)
       {
@@ -63,22 +93,22 @@
             if (string.IsNullOrWhiteSpace(candidate))
                continue;
 
-            // The keywords are upper case and compared ordinally, so upper-casing the input makes
-            // matching case-insensitive.
-            var value = candidate.ToUpperInvariant();
-            if (ContainsAny(value, "HDMI", "EARC", "DISPLAYPORT"))
+            // The keywords are upper case and compared ordinally. The normalized text is upper case
+            // too, which makes matching case-insensitive.
+            var value = NormalizeForMatching(candidate);
+            if (ContainsAny(value, "HDMI", "DISPLAYPORT") || ContainsAnyWord(value, HdmiSourceWords))
                return global::ValsaNia.Contracts.Features.AudioComponents.AudioSourceTransport.Hdmi;
 
             if (ContainsAny(value, "OPTICAL", "TOSLINK", "S/PDIF", "SPDIF", "COAX", "DIGITAL"))
                return global::ValsaNia.Contracts.Features.AudioComponents.AudioSourceTransport.Optical;
 
-            if (ContainsAny(value, "RCA", "ANALOG", "ANALOGUE", "AUX", "LINE IN", "PHONO"))
+            if (ContainsAny(value, "ANALOG", "ANALOGUE", "AUXILIARY", "PHONO") || ContainsAnyWord(value, AnalogSourceWords))
                return global::ValsaNia.Contracts.Features.AudioComponents.AudioSourceTransport.Analog;
 
             if (value.Contains("USB", StringComparison.Ordinal))
                return global::ValsaNia.Contracts.Features.AudioComponents.AudioSourceTransport.Usb;
 
-            if (NetworkSourceKeywords.Any(keyword => value.Contains(keyword, StringComparison.Ordinal)))
+            if (ContainsAny(value, NetworkSourceKeywords) || ContainsAnyWord(value, NetworkSourceWords))
                return global::ValsaNia.Contracts.Features.AudioComponents.AudioSourceTransport.Network;
          }
 
@@ -97,6 +127,39 @@
       private static bool ContainsAny(string value, params string[] keywords)
       {
          return keywords.Any(keyword => value.Contains(keyword, StringComparison.Ordinal));
+      }
+
+      private static bool ContainsAnyWord(string value, string[] words)
+      {
+         return words.Any(word => ContainsWord(value, word));
+      }
+
+      private static bool ContainsWord(string value, string word)
+      {
+         var start = value.IndexOf(word, StringComparison.Ordinal);
+         while (start >= 0)
+         {
+            var end = start + word.Length;
+            var startsClean = start == 0 || !char.IsLetter(value[start - 1]);
+            var endsClean = end == value.Length || !char.IsLetter(value[end]);
+            if (startsClean && endsClean)
+               return true;
+
+            // This hit is part of a longer word, but a later one may stand alone.
+            start = value.IndexOf(word, start + 1, StringComparison.Ordinal);
+         }
+
+         return false;
+      }
+
+      private static string NormalizeForMatching(string candidate)
+      {
+         // Unescaping comes first. Otherwise the "F" of an escape such as "%2F" would look like a
+         // letter touching the word after it.
+         var value = Uri.UnescapeDataString(candidate).ToUpperInvariant();
+
+         // Each run of separators becomes a single space, which is how the keywords are written.
+         return string.Join(' ', value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
       }
 
       internal static string? CleanPlayUrl(string? playUrl)
